Make the NAND erase step stop as soon as the bootloader reports that the erase failed. Today an error printed during erasing is ignored, so the step sits until the erase timeout and then reports a generic "Erasing Timeout". The operator loses time and never sees the real cause. A failed erase should end the step promptly, with a message that says the erase failed.

While the script is in Erasing, CheckHintStrings does two things with the received text. It pulls the last percentage out for ChangeProgressCallback, and it moves to Erased when "100% complete" appears. Nothing else in the bootloader's output is examined. If the chip reports an error, the state stays Erasing. StepOver then keeps returning NextStep until _stopwatch passes WAIT_ERASING_TIMEOUT, which is 20000 ms. At that point it posts "Erasing Timeout\n" and returns Terminated. The failure is detected eventually, but slowly, and under the wrong label.

I want a distinct failed state that CheckHintStrings can enter from Erasing and that StepOver reports on its next call. StepOver's fall-through already returns Terminated for any state without a case. I still prefer a dedicated case that posts "Erase failed\n" first, so the log says why the step ended. I considered ending Erasing with a timeout-style message, or setting Terminated directly. Terminated is what Stop uses, and it posts nothing, so the operator would get a silent stop. The failure markers go in one small static array next to the other constants, "ERROR" and "failed". They are matched case-insensitively with IndexOf and OrdinalIgnoreCase through the Linq Any the file already imports. That keeps the list easy to extend without touching the state logic.

Order matters if a single chunk carries both a failure line and "100% complete". I let the failure win and make completion an else branch, so the script never reports Finished for an erase the device itself called bad. The progress parsing stays where it is, ahead of both checks. A chunk ending in "45%" still reports 45 even if it also holds an error. The new enum member is inserted alphabetically, but _state is always set explicitly in Initialize, so the shift in underlying values does not matter. The guard comment at the top of CheckHintStrings stays true, because the new transition also happens only from Erasing. _hintString is cut down by KeepLastLineHint after each check. A marker split across chunks is therefore probably caught the same way "100% complete" is today, but that still has to be checked.

As an example, take a chunk "  45% complete\nERROR: erase failed\n" received while Erasing. Today, 45 is reported, the state stays Erasing, and the step ends only after 20000 ms with "Erasing Timeout\n". With the change, 45 is reported, the state becomes EraseFailed, and the next StepOver posts "Erase failed\n" and returns Terminated. A normal run that ends in "100% complete" contains neither marker. It reaches Erased and Finished exactly as before.

The form and the tests only construct EraseChip and drive it through the existing interface, so no caller has to change. A StepDriver test should feed an error line after "nand erase.chip\n" and expect Terminated on the following step, well before the erase timeout. A second test should send a chunk with both "ERROR" and "100% complete" and confirm the result is Terminated rather than Finished.

@@ -27,10 +27,16 @@
         /// Restarted in both Idle and AtBootloadMode, so each wait is timed from its own command.
         /// </summary>
         Stopwatch _stopwatch;
+        /// <summary>
+        /// Text that the bootloader prints when the erase cannot complete. Matched without regard
+        /// to case while in Erasing.
+        /// </summary>
+        static readonly string[] ERASE_FAILURE_HINTS = { "ERROR", "failed" };
 
         enum OpState
         {
             AtBootloadMode,
+            EraseFailed,
             Erased,
             Erasing,
             Idle,
@@ -87,6 +93,9 @@
                     _state = OpState.Erasing;
                     return ScriptResult.NextStep;
 
+                case OpState.EraseFailed:
+                    PostMessageCallback(this, "Erase failed\n", true);
+                    return ScriptResult.Terminated;
                 case OpState.Erased:
                     return ScriptResult.Finished;
                 case OpState.Erasing:
@@ -151,9 +160,14 @@
                             ChangeProgressCallback(this, val);
                         }
                     }
-                    // This runs after the progress report, so when "100% complete" holds the last
-                    // '%', 100 is reported before the state becomes Erased.
-                    if (text.Contains("100% complete"))
+                    // These run after the progress report, so when "100% complete" holds the last
+                    // '%', 100 is reported before the state becomes Erased. A failure message wins
+                    // over completion, so the script never reports Finished for a failed erase.
+                    if (ERASE_FAILURE_HINTS.Any(hint => text.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        _state = OpState.EraseFailed;
+                    }
+                    else if (text.Contains("100% complete"))
                     {
                         _state = OpState.Erased;
                     }
